Each time the calibration page loads, the head, arm and channel boxes jump back to their first entries. An operator who leaves the page halfway through a job and returns has to pick all three again, and may miss that they changed. The page should come back with the last choices, whether the same page is shown again or a new one is built, and use the first entry where a choice no longer exists. Hosts that want a fresh start can set KeepSelections to false. The tip test type and continuous jog box still start cleared.

Page_Loaded does two jobs at once. It prepares a page that has never been shown, and it runs again whenever WPF raises Loaded for a page that is put back into the tree. For the three selection boxes it makes no distinction: it assigns the list and then sets SelectedIndex to 0 on head, idArmComboBox and channel. That is right for the first visit and wrong for every later one, because by then the operator has made choices that the handler overwrites.

The cost is more than three extra clicks. The comment above the lists says the X jog and the stop act on "X", so the head entry matters to what the jog controls do. Someone who steps away and returns sees the same page with different settings behind it, and nothing draws attention to the change. On a calibration screen I want the boxes to say what the operator last told them.

Take a concrete visit. The operator picks "X" as head, "PLATE2" as arm and "5" as channel, goes elsewhere and comes back. Under the present lines the boxes show "IDA", "PLATE1" and the first channel, and SelectedChannel is computed as 0 + 1, which is 1. With the new lines "X" is found at index 2 and "PLATE2" at index 1. If the channel list counts up from "1", "5" sits at index 4, so SelectedChannel becomes 5.

The smallest fix would be to set the index to 0 only when nothing is selected. I do not trust that, because the handler builds new list objects and assigns them as ItemsSource, and what a box keeps selected across such a swap is up to the control. Reading the choices first and setting the index explicitly afterwards makes the result depend on this code alone.

I also do not want to tie the memory to one page object. A host can put the same page back, or it can construct another one for each visit, and I would have to check which of the two happens here. To the operator they look identical. So the last choices live in a static field shared by all pages of this type. They stay in memory only; writing them to disk would raise questions about stored formats that this need does not justify.

The choices are stored as the entry text and not as an index. Page_Loaded rebuilds the lists every time, and an index would silently point at something else if an entry moved. Text either matches or it does not. When it does not, IndexOf returns -1 and Math.Max turns that into 0, which is the entry the box gets today. For instance, a remembered "6" against a channel list that now holds only "1" to "4" gives channel 1.

Storing happens at two moments. The main one is Unloaded, when the page leaves the tree and its boxes still hold what the operator picked. The second is the start of the next fill in Page_Loaded, since WPF can raise Loaded again without an Unloaded in between. Without that second call, such a reload would bring back choices from some earlier visit. It runs before any of the three lists is assigned, so any selection handlers that react to the new lists cannot disturb what gets remembered.

A brand new page also passes through that call, and it must not wipe the memory with its empty boxes. The head box serves as the marker: its list always has entries once Page_Loaded has filled it, so a null SelectedItem there means this page has not been filled yet. In that case the method returns and leaves the stored choices alone, and the new page goes on to use them.

The channel box needs separate care, because its list can legitimately be empty; the existing comment describes that case, with SelectedIndex at -1 and SelectedChannel at 0. Leaving the page in that state would replace a good channel with null. I therefore keep the earlier channel when the box has none, so the choice returns once the channel list is filled again. The count checks in front of each assignment stay, so an empty list still ends with SelectedChannel at 0.

TipTestType is the box I deliberately leave out. It gets -1 on load today, so loading a new page never selects a test. Setting a remembered type there would raise a selection change that does not occur now, and I would have to check what reacts to it. The head, arm and channel boxes are different, since loading already selects an entry in each of them. The continuous jog check box keeps being cleared as well, because a mode that moves an axis continuously should be switched on knowingly on each visit.

Some hosts may want today's behaviour, for example where several people share one machine and each should begin from the same known state. KeepSelections covers that. It is set to true in the constructor, before InitializeComponent, alongside the other defaults, so a host can turn it off right after construction or in markup. With it off, the page works from an empty set of choices, every lookup misses and all three boxes land on index 0.

Turning it off works in both directions. Such a page also does not store anything, so it cannot overwrite what another page has remembered. I considered having it clear the shared choices, but that would let one fresh-start page affect the others, and the setting should only govern the page it is set on. If two ordinary pages are alive at once, the one that stores last decides what a new page starts with. A page that has already been filled goes back to its own boxes, because it stores them again when it loads.

No locking is needed around the static field. Loaded and Unloaded are both raised on the UI thread, and only those two paths touch it. The subscription to Unloaded sits in the constructor beside the one for Loaded, so it is made exactly once per page however often the page is shown. Subscribing inside Page_Loaded would have added another handler on every visit.

A test should pin down a few behaviours. The first page in a process selects index 0 in all three boxes. After choosing "X", "PLATE2" and channel "5", both a reload of the same page and the load of a new one show those entries, with SelectedChannel equal to 5. A remembered channel missing from the list gives the first one, and an empty channel list gives 0 without losing the stored channel. With KeepSelections false a reload returns to the first entries, and in every case TipTestType stays at -1. Because the memory is static, such tests have to leave a known state behind for each other.

@@ -4,7 +4,8 @@
  * reads the machine state from MethodAction.Instance and the components registered in
  * ComponentsManager. It wires click handlers onto the plate list items that GetChildObjects finds
  * in the visual tree. Finally it starts ContinuousRead on a separate task and subscribes to the
- * SignalChanged event.
+ * SignalChanged event. The head, arm and channel choices are remembered when the page is unloaded
+ * and selected again on the next load, unless KeepSelections is false.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,13 @@
             // selection.
             SelectedChannel = 1;
             IsHomed = false;
+            // A host that wants every load to begin at the first entries sets this to false.
+            KeepSelections = true;
 
             InitializeComponent();
             Loaded += new RoutedEventHandler(this.Page_Loaded);
+            // The combo boxes still hold their selection when Unloaded fires.
+            Unloaded += (sender, e) => RememberSelections();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -123,6 +128,13 @@
             // The list items are gathered from the visual tree; the layout update above has
             // generated their containers.
             var x = GetChildObjects<ListViewItem>(this.listviewPlate, typeof(ListViewItem));
+            // Loaded can fire again without an Unloaded in between, so a page that is already filled
+            // stores its choices here too. This has to happen before the lists are replaced. A new
+            // page has nothing selected yet and leaves the stored choices alone.
+            RememberSelections();
+            // An empty set of choices matches no entry, so every box falls back to index 0.
+            ComboChoices last = KeepSelections ? lastChoices : new ComboChoices();
+
             // These lists replace the ones set in the constructor before any combo box is bound to
             // them. The step jogs act on the head DecodeString(792), the X jog and the stop on "X".
             HeadItems = new List<string>() { "IDA", DecodeString(792), "X" };
@@ -139,19 +151,20 @@
 
             head.ItemsSource = HeadItems;
             // The guard leaves SelectedIndex at -1 when the list is empty.
-            if (HeadItems.Count > 0) head.SelectedIndex = 0;
+            if (HeadItems.Count > 0) head.SelectedIndex = GetChoiceIndex(HeadItems, last.Head);
 
             this.idArmComboBox.ItemsSource = ArmItems;
-            if (ArmItems.Count > 0) this.idArmComboBox.SelectedIndex = 0;
+            if (ArmItems.Count > 0) this.idArmComboBox.SelectedIndex = GetChoiceIndex(ArmItems, last.Arm);
 
             this.channel.ItemsSource = ChannelItems;
-            if (ChannelItems.Count > 0) channel.SelectedIndex = 0;
+            if (ChannelItems.Count > 0) channel.SelectedIndex = GetChoiceIndex(ChannelItems, last.Channel);
             // Index 0 gives channel 1. An empty channel list leaves SelectedIndex at -1, so
             // SelectedChannel becomes 0.
             SelectedChannel = Convert.ToInt32((channel.SelectedIndex + 1).ToString());
 
             TipTestType.ItemsSource = TipTestTypes;
-            // A value of -1 means no tip test type starts out selected.
+            // A value of -1 means no tip test type starts out selected. This box is not restored
+            // like the ones above, so a tip test is always chosen anew after a load.
             TipTestType.SelectedIndex = -1;
 
             this.chkIsContinuouslyJog.IsChecked = false;
@@ -164,6 +177,53 @@
             // runs more than once. Removing a handler that is not attached does nothing.
             MethodAction.Instance.SignalChanged -= new SignalChangedEventHandler(Imbus_SignalChangedEvent);
             MethodAction.Instance.SignalChanged += new SignalChangedEventHandler(Imbus_SignalChangedEvent);
+        }
+
+        /// <summary>
+        /// When true, a load selects the head, arm and channel that were last in use, also if they
+        /// were chosen on an earlier page object. When false, every load selects the first entries
+        /// and this page does not change the remembered choices.
+        /// </summary>
+        public bool KeepSelections { get; set; }
+
+        /// <summary>
+        /// The entries last selected in the combo boxes. They are kept as text because the lists
+        /// are rebuilt on every load. Null means that nothing is remembered.
+        /// </summary>
+        private sealed class ComboChoices
+        {
+            public string Head { get; set; }
+            public string Arm { get; set; }
+            public string Channel { get; set; }
+        }
+
+        // Shared by all pages of this type, so the choices also reach a newly built page. Only the
+        // Loaded and Unloaded events use it, and both are raised on the UI thread.
+        private static ComboChoices lastChoices = new ComboChoices();
+
+        /// <summary>
+        /// Stores the current head, arm and channel choices for the next load.
+        /// </summary>
+        private void RememberSelections()
+        {
+            // The head list is never empty after Page_Loaded, so no selected head means that this
+            // page has not been filled yet.
+            if (!KeepSelections || head.SelectedItem == null) return;
+            lastChoices = new ComboChoices()
+            {
+                Head = head.SelectedItem as string,
+                Arm = this.idArmComboBox.SelectedItem as string,
+                // The channel list can be empty, and then the earlier channel is kept.
+                Channel = (channel.SelectedItem as string) ?? lastChoices.Channel
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of a remembered entry, or 0 when it is null or no longer in the list.
+        /// </summary>
+        private static int GetChoiceIndex(IList<string> items, string choice)
+        {
+            return Math.Max(0, items.IndexOf(choice));
         }
 
         /// <summary>
